The E010 loaders for the kamoku aggregation list, the two selected-detail lists and the gyosha list report a failed call as false or null. That only works if the service sends a status name the client already knows. A missing or unknown status throws out of the loader instead, so the caller never gets its failure value and the aggregation list never shows its error dialog. Any status that is not recognised should count as an ordinary failed call. All four loaders should follow one common rule, and results for known statuses must stay exactly as they are.

The four loaders all end the same way. They take the response, read a status string with ServiceUtility.GetStatus, run it through Enum.Parse for the enum of that service, cast the result and compare it with SUCCESS. Anything other than SUCCESS is meant to be a failed call, which getShukeiShitaDataAsync reports as false and the other three report as null.

The weak point is Enum.Parse. It has no failure value: a string that is neither a member name nor a number raises ArgumentException, and null raises ArgumentNullException. The comment above the first check says as much. So the comparison with SUCCESS, which looks as if it catches everything else, only catches names the client was built with. A status added on the server, or a response carrying no status at all, goes past it as an exception.

This matters because the failure value is the contract the callers work with. Two callers of getShukeiShitaDataAsync compare its result with false and stop there, and neither test is reached when the loader throws. The comment in the failure branch promises an error dialog as well, and that branch is skipped too. These loaders are probably reached from the tree selection event, where an escaping exception would be much worse than a dialog, but that path still has to be checked.

Take a status of "SUCCESS". Under the present lines it parses, equals SUCCESS, and the loader goes on to the body. Under the new lines Enum.TryParse returns true, the parsed value equals the success value passed in, and the loader goes on in the same way. Nothing changes for the normal case.

Now take a status such as "SERVICE_BUSY", assuming the enum has no such member. Today Enum.Parse throws ArgumentException and getKamokubetsuSelectedMeisaiListAsync never reaches its return null. With the new check TryParse returns false, the status counts as not successful, and the method returns null with IsUpdateFlg untouched. A null status takes the same route, because TryParse answers false for null where Parse throws.

I could swap Parse for TryParse in each of the four places and stop. That would cure the symptom, but it would leave four copies of a rule that has already proved easy to get subtly wrong, each spelled out in a very long line that names its enum three times. I would rather state the rule once, in isServiceSuccess, and have every loader ask it. A try/catch around Enum.Parse would also work, but it uses an exception for an expected outcome and could hide an ArgumentException raised by something else.

isServiceSuccess is generic over the status enum and takes the success member as an argument. The enums are separate types nested in ServiceStatusConstant, so there is no common SUCCESS value to compare against, and passing the member keeps the comparison typed. I considered comparing the raw string with the text "SUCCESS", which is shorter, but it would drop the enum and would also stop accepting a numeric status that Enum.Parse accepts today. TryParse follows the same matching rules as Parse, including case sensitivity, so known values are judged as before.

The three list loaders share more than the check. Each returns null on failure, clears IsUpdateFlg on success and then deserializes an IEnumerable of its own row type. I put that sequence in readListResult, generic over the status enum and the row type. The order inside it is deliberate: the flag is cleared before the body is read, exactly as now, so even a body that fails to deserialize leaves the flag in the state it has today.

getShukeiShitaDataAsync does not use readListResult. It answers with a bool, and its failure branch has its own work to do according to the comment there, so only its condition changes. Forcing it through the list routine would mean translating null back into false and would lose the difference between a failed call and a successful call with an empty body.

I leave the sending of requests inside each loader. The loaders pass different parameter types to SendRequestAsync: a nullable int for the aggregation list and a dedicated parameter object for the others. I do not know here whether that call depends on the static type of its argument, so wrapping it in a routine that takes object could quietly alter how the request is built. Working on the response alone avoids the question, since every loader already holds an HttpResponseMessage at that point.

The shita detail loader checks its status against the same enum as the ordinary detail loader, although it calls another endpoint. That is existing behaviour, and I keep both the enum and the comment pointing it out. The gyosha loader likewise keeps E010_GET_SHITA_MITSUMORI_GYOSHA as its own enum.

What callers do notice is that an unrecognised status now arrives as a failure value and no longer as an exception. For the shita path this means null can come back from getShitaKamokubetsuSelectedMeisaiListAsync in one more case, and its caller passes that list on to GetShitaKamokuGyoshaDetail. Null is already the documented answer for any known failure, so this is no new kind of input, but whether that caller tests for it in between still has to be checked. Exceptions from sending the request, from GetStatus or from reading the body are not status decisions, and they continue to propagate.

The comments have to follow. The header describes each loader parsing the status itself, and the comment about Enum.Parse throwing becomes false, so both are reworded. I also put the failure contract into a returns element on all four methods, because false or null now covers an unrecognised status as well, and a caller should learn that from the signature.

A test should feed each loader a response with SUCCESS, one with a known failure name, one with an unknown name and one with no status. The first must give the deserialized rows and, for the three list loaders, a cleared IsUpdateFlg. The other three must give false or null without an exception, and for the list loaders IsUpdateFlg must keep a value of true that was set beforehand. The aggregation loader should also be checked for showing its dialog on an unknown status, since that is the case a user would actually meet.

@@ -1,9 +1,11 @@
 /*
  * Loads per-kamoku aggregation and detail data from the E010_Mitsumori web service and reacts to
  * selection changes in the kamoku tree. Each loader sends its request through the shared
- * EsHttpClient.Instance, reads the status string with ServiceUtility.GetStatus and parses it into
- * that service's status enum. Any value other than SUCCESS ends the call with false or null, and
- * success deserializes the response body. TreeChanged is the event entry point: it restores the
+ * EsHttpClient.Instance and hands the response to isServiceSuccess, which matches the status
+ * string against that service's status enum. Any value other than SUCCESS, including a missing or
+ * unknown status, ends the call with false or null, and success deserializes the response body.
+ * The loaders that return a list share readListResult for this.
+ * TreeChanged is the event entry point: it restores the
  * old node while isTreeChanging is set, and otherwise passes the new and old nodes to the handler
  * for the current Panel.ShoriMode.
  */
@@ -29,11 +31,62 @@
     /// </summary>
     public partial class E010_KamokubetsuControl
     {
+        #region === サービス応答判定処理 ===
+
+        /// <summary>
+        /// サービスの応答が正常終了かどうかを判定する
+        /// </summary>
+        /// <typeparam name="TStatus">サービスのステータス列挙型</typeparam>
+        /// <param name="response">サービスの応答</param>
+        /// <param name="success">正常終了を表すステータス</param>
+        /// <returns>正常終了の場合true、それ以外（未知のステータスを含む）の場合false</returns>
+        private static bool isServiceSuccess<TStatus>(HttpResponseMessage response, TStatus success)
+            where TStatus : struct
+        {
+            string status = ServiceUtility.GetStatus(response);
+            TStatus actual;
+            // TryParse also answers false for a null status, so a response without a status is
+            // handled like one whose status this client does not know.
+            if (!Enum.TryParse(status, out actual))
+            {
+                return false;
+            }
+            return actual.Equals(success);
+        }
+
+        /// <summary>
+        /// サービスの応答から一覧を取得する
+        /// </summary>
+        /// <typeparam name="TStatus">サービスのステータス列挙型</typeparam>
+        /// <typeparam name="TRow">一覧の行の型</typeparam>
+        /// <param name="response">サービスの応答</param>
+        /// <param name="success">正常終了を表すステータス</param>
+        /// <returns>取得した一覧、正常終了以外の場合null</returns>
+        private IEnumerable<TRow> readListResult<TStatus, TRow>(HttpResponseMessage response, TStatus success)
+            where TStatus : struct
+        {
+            if (!isServiceSuccess(response, success))
+            {
+                // Null marks a failed call, and no dialog is shown here, so callers must check for
+                // null themselves. IsUpdateFlg is left as it was.
+                return null;
+            }
+            // The update flag is cleared only after a successful fetch, so the freshly loaded
+            // rows count as unmodified.
+            IsUpdateFlg = false;
+            return ServiceUtility.GetResponseObject<IEnumerable<TRow>>(response);
+        }
+
+        #endregion
+
         #region === 科目別集計リスト表示処理 ===
 
         /// <summary>
         /// 科目別集計リストの表示
         /// </summary>
+        /// <returns>
+        /// 取得できた場合true、取得エラー（未知のステータスを含む）の場合false
+        /// </returns>
         public async Task<bool> getShukeiShitaDataAsync()
         {
             // 現場番号取得
@@ -44,10 +97,8 @@
             // The request body is only the site number, which may be null when BukenInfo carries
             // none.
             HttpResponseMessage response = await httpClient.SendRequestAsync(null, "E010_Mitsumori.svc/GetKamokubetsuShukeiList", bukenNo);
-            string status = ServiceUtility.GetStatus(response);
-            // The status string must be a defined name of the enum, because Enum.Parse throws for
-            // an unknown name rather than returning a failure value.
-            if ((ServiceStatusConstant.E010_GET_KAMOKUBETSU_SHUKEI_LIST)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_KAMOKUBETSU_SHUKEI_LIST), status) != ServiceStatusConstant.E010_GET_KAMOKUBETSU_SHUKEI_LIST.SUCCESS)
+            // A status that is missing or not defined in the enum takes the failure branch too.
+            if (!isServiceSuccess(response, ServiceStatusConstant.E010_GET_KAMOKUBETSU_SHUKEI_LIST.SUCCESS))
             {
                 // On failure the user sees an error dialog owned by Win, and the caller receives
                 // false.
@@ -121,6 +172,9 @@
         /// </summary>
         /// <param name="selectShukeiIndexs">選択クラス科目別</param>
         /// <param name="selectMeisaiIndexs">選択クラス科目別</param>
+        /// <returns>
+        /// 科目別明細詳細リスト、取得エラー（未知のステータスを含む）の場合null
+        /// </returns>
         private async Task<IEnumerable<UdtReadKamokubetsuMeisaiDetailListRet>> getKamokubetsuSelectedMeisaiListAsync(IList<UdtKamokubetsuShukeiListRet> selectShukeiIndexs, IList<UdtKamokubetsuMeisaiListRet> selectMeisaiIndexs)
         {
             // 判定取得サービス呼出
@@ -132,17 +186,8 @@
 
             var httpClient = EsHttpClient.Instance;
             HttpResponseMessage response = await httpClient.SendRequestAsync(null, "E010_Mitsumori.svc/GetKamokubetsuSelectedMeisaiList", prm);
-            string status = ServiceUtility.GetStatus(response);
-            if ((ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST), status) != ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST.SUCCESS)
-            {
-                // Null marks a failed call, and no dialog is shown here, so callers must check for
-                // null themselves.
-                return null;
-            }
-            // The update flag is cleared only after a successful fetch, so the freshly loaded
-            // detail counts as unmodified.
-            IsUpdateFlg = false;
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtReadKamokubetsuMeisaiDetailListRet>>(response);
+            return readListResult<ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST, UdtReadKamokubetsuMeisaiDetailListRet>(
+                response, ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST.SUCCESS);
         }
 
         /// <summary>
@@ -150,6 +195,9 @@
         /// </summary>
         /// <param name="selectShukeiIndexs">選択クラス科目別</param>
         /// <param name="selectMeisaiIndexs">選択クラス科目別</param>
+        /// <returns>
+        /// 下見積科目別明細詳細リスト、取得エラー（未知のステータスを含む）の場合null
+        /// </returns>
         private async Task<IEnumerable<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet>> getShitaKamokubetsuSelectedMeisaiListAsync(IList<UdtKamokubetsuShukeiListRet> selectShukeiIndexs, IList<UdtKamokubetsuMeisaiListRet> selectMeisaiIndexs)
         {
             // 判定取得サービス呼出
@@ -161,20 +209,18 @@
             // This call takes the same selection parameters as the method above but uses the
             // shita-mitsumori endpoint and result type.
             HttpResponseMessage response = await httpClient.SendRequestAsync(null, "E010_Mitsumori.svc/GetKamokubetsuShitaSelectedMeisaiList", prm);
-            string status = ServiceUtility.GetStatus(response);
             // The status is checked against the same enum as the non-shita detail list.
-            if ((ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST), status) != ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST.SUCCESS)
-            {
-                return null;
-            }
-            IsUpdateFlg = false;
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet>>(response);
+            return readListResult<ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST, UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet>(
+                response, ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST.SUCCESS);
         }
 
         /// <summary>
         /// 下見積GYOSHAを作成する
         /// </summary>
         /// <param name="KamokuMeisaiDetail">下見積科目別明細詳細</param>
+        /// <returns>
+        /// 下見積GYOSHAリスト、取得エラー（未知のステータスを含む）の場合null
+        /// </returns>
         public async Task<IEnumerable<UdtShitamitsumoriGyoshaInf>> GetShitaKamokuGyoshaDetail(IEnumerable<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet> KamokuMeisaiDetail)
         {
             // 判定取得サービス呼出
@@ -184,15 +230,9 @@
 
             var httpClient = EsHttpClient.Instance;
             HttpResponseMessage response = await httpClient.SendRequestAsync(null, "E010_Mitsumori.svc/GetKamokuShitaMitsumoriGyosha", prm);
-            string status = ServiceUtility.GetStatus(response);
-            if ((ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA), status) != ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA.SUCCESS)
-            {
-                // Null again marks failure, and IsUpdateFlg is left as it was.
-                return null;
-            }
-            // Clearing the flag here also resets this control's update state after a gyosha fetch.
-            IsUpdateFlg = false;
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtShitamitsumoriGyoshaInf>>(response);
+            // A successful gyosha fetch also resets this control's update state.
+            return readListResult<ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA, UdtShitamitsumoriGyoshaInf>(
+                response, ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA.SUCCESS);
         }
         #endregion
     }
